In distance-based overlap mode, a soundmark is silenced whenever another soundmark is nearer, even if that nearer one is not playing anything. Standing between a silent nearby soundmark and your own leaves you with no music at all. When no other soundmark track is playing there is no overlap to settle, so this one should be allowed to play.

`MusicOverlapRules.Allow` first rejects everything under boss music. KeepPlaying then depends only on `otherPoiPlaying`, and Both always allows. Every other mode compares `!(nearestOtherDistance < ownDistance)` and never looks at `otherPoiPlaying`. The class exists to decide when a POI's music may play alongside another's, yet this branch blocks on distance alone. With ClosestWins, own 12 m, other 8 m and `otherPoiPlaying` false, the result is false. The other soundmark is silent, though, so nothing would overlap, and the player hears nothing.

The fix is an early allow in that branch when no other POI track is playing, placed after the boss and KeepPlaying/Both checks so those keep their current behaviour. I considered folding `otherPoiPlaying` into the distance comparison, but a separate return with its own verbose message is clearer and keeps the distance expression and its NaN reasoning as they are. The caller probably derives `nearestOther` from all nearby soundmarks rather than only the playing ones. That is worth checking: if it already passes `NoOther` when nothing plays, this change is harmless either way.

Under the new code, ClosestWins with own 12 m, other 8 m and `otherPoiPlaying` false returns true, where it returns false today. With `otherPoiPlaying` true the same distances still give false, and own 1 m with other 2 m still gives true. So the existing closest-wins assertions, which all pass `otherPlaying` true, keep their outcomes. Boss music still wins over this new allow because that check comes first. A new test should pin down the silent-but-nearer case: `Allow(ClosestWins, false, false, 3f, 2f)` should be true.

The summary doc says the distances decide who wins, and that is no longer true when nothing else plays, so that item needs to say the distances only matter while another track is playing. The comment that introduces the distance comparison also needs rewording so it describes the narrower case it now covers.

@@ -23,7 +23,8 @@
         /// Should the soundmark you are standing in play its music, given the other one?
         /// <list type="bullet">
         /// <item><paramref name="otherPoiPlaying"/> - is another soundmark's track actually playing RIGHT NOW?</item>
-        /// <item><paramref name="ownDistance"/>/<paramref name="nearestOtherDistance"/> - distance to each soundmark from you. Closest wins; a tie lets this one play.</item>
+        /// <item><paramref name="ownDistance"/>/<paramref name="nearestOtherDistance"/> - distance to each soundmark from you. Only consulted while another
+        /// soundmark's track is playing: closest wins; a tie lets this one play.</item>
         /// </list>
         /// </summary>
         internal static bool Allow(MusicOverlapMode mode, bool bossMusicActive,
@@ -38,7 +39,11 @@
             // Both lets every soundmark play regardless of the other track or distances.
             if (mode == MusicOverlapMode.Both) { if (RuleLog.IsOn()) Verbose($"{nameof(MusicOverlapRules)}.{nameof(Allow)}: returns true (line 25) - inputs (mode={mode}, bossMusicActive={bossMusicActive}, otherPoiPlaying={otherPoiPlaying}, ownDistance={ownDistance}, nearestOtherDistance={nearestOtherDistance})"); return true; }
 
-            // Any other mode compares distances. Example: own 12 m, other 8 m, so blocked; other
+            // Any other mode only settles an actual overlap: with no other POI track playing there
+            // is nothing to yield to, so a nearer but silent soundmark cannot mute this one.
+            if (!otherPoiPlaying) { if (RuleLog.IsOn()) Verbose($"{nameof(MusicOverlapRules)}.{nameof(Allow)}: returns true - no other POI track playing"); return true; }
+
+            // Otherwise compare distances. Example: own 12 m, other 8 m, so blocked; other
             // at infinity, so allowed. Writing it as not-less-than also allows when either
             // distance is NaN, since every comparison with NaN is false.
             bool result = !(nearestOtherDistance < ownDistance);
